Browsing the network tree can never show hidden entries. Hidden shares are always dropped, while folders marked hidden inside a share are always listed. Hidden folders should be left out like hidden shares, and a caller should be able to ask for all hidden entries.

ListNetworkNode lists the children of a network node. For a computer it calls Network.GetShares(computerName, false). The doc comment says hidden shares are left out, so that false is probably the switch that drops them. No caller can ever list them. For a share or folder it lists every entry from Directory.GetDirectories with no check on attributes, so folders marked hidden still show up. The two levels of the same tree follow opposite rules.

I plan to add one optional parameter, includeHidden, defaulting to false, and apply it at both levels. Shares pass it straight to GetShares in place of the fixed false. For folders, the loop skips a subfolder whose attributes have the Hidden flag, unless includeHidden is set. Making it optional keeps the existing call, Module.ListNetworkNode(receiver, fullPath, nTarget), compiling. That call then gets the consistent rule: hidden shares and hidden folders are both left out. I considered a separate flag for each level, but the user asks for one simple rule, so one switch is enough. The doc comment changes to describe the new rule and the parameter.

Reading attributes over a network path can fail in the same ways as listing the folder. The listing already catches IOException and UnauthorizedAccessException. A small helper, IsHiddenFolder, catches the same two exceptions and returns false. A folder whose attributes cannot be read then stays listed as it is today and does not vanish without notice. The check happens per subfolder, after the guarded GetDirectories call, so one bad entry does not empty the whole listing.

Take a share \\SRV\data holding Docs and a hidden .cache. Today both are passed to AddNodeChild. With the default they give only \\SRV\data\Docs, and with includeHidden true they give both. For computer \\SRV with shares data and ADMIN$, the default still gives only data, and includeHidden true probably adds ADMIN$ as well. A test should pin down the default skip of a hidden folder, its return with includeHidden, and an unreadable folder staying listed.

@@ -15,9 +15,11 @@
     /// Lists the children of the network resource (Entire Network, a domain, a computer, a share
     /// or one of its folders) through the node receiver, one AddNodeResult each, with the child's
     /// network path and type: domains by name, computers as \\COMPUTER, shares and folders as
-    /// \\COMPUTER\share\folder. Hidden shares are left out, as the tree leaves them out.
+    /// \\COMPUTER\share\folder. Hidden shares and folders marked hidden are left out, unless
+    /// includeHidden asks for them as well.
     /// </summary>
-    public static unsafe void ListNetworkNode(CStringResultReceiverForNode* receiver, string fullPath, int nTarget)
+    /// <param name="includeHidden">Also lists hidden shares and folders marked hidden.</param>
+    public static unsafe void ListNetworkNode(CStringResultReceiverForNode* receiver, string fullPath, int nTarget, bool includeHidden = false)
     {
         switch (nTarget)
         {
@@ -35,7 +37,7 @@
             break;
         case (int)SearchTarget.Computer:
             string computerName = fullPath.TrimStart('\\');
-            foreach (string share in Network.GetShares(computerName, false))
+            foreach (string share in Network.GetShares(computerName, includeHidden))
             {
                 int target = Network.IsPrinterShare(computerName, share) ? (int)SearchTarget.Printer : (int)SearchTarget.Share;
                 AddNodeChild(receiver, target, share, fullPath, fullPath + @"\" + share);
@@ -55,10 +57,27 @@
             }
             foreach (string subfolder in subfolders)
             {
+                if (!includeHidden && IsHiddenFolder(subfolder))
+                {
+                    continue;
+                }
                 string name = Path.GetFileName(subfolder);
                 AddNodeChild(receiver, (int)SearchTarget.Folder, name, fullPath, fullPath + @"\" + name);
             }
             break;
+        }
+    }
+
+    // A folder whose attributes cannot be read is not known to be hidden, so it stays listed.
+    private static bool IsHiddenFolder(string folder)
+    {
+        try
+        {
+            return (File.GetAttributes(folder) & FileAttributes.Hidden) != 0;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
